The profile page has no way to undo edits. Once the user changes the name, birthday, email or one of the clothing sizes, the only way back to the earlier values is to retype them by hand or to leave the page. Leaving also means the server profile is fetched and applied again the next time the page opens.

Users should be able to discard their unsaved edits while staying on the page. The fields should return to what the page showed after it loaded, or after the last save. Nothing should be written locally or to the service, and a freshly picked avatar should be kept.

Right now the view model fills its bindable properties twice. The constructor copies them from ApplicationSetting.User. InitilizeFunc may then replace Name, FamaliName, Birthday and the three size properties with the first profile the service returns. It does this inside a Device.BeginInvokeOnMainThread callback, with the lines that assign info.name through info.pantsSize. From then on every keystroke or picker change goes straight into the backing fields. Nothing remembers what the page started with. The only ways out are SaveUserProfileCommand, which writes to the stored user, the repository and the service, or navigating away.

What is missing is a point of reference. To offer "discard changes" I need the values as they stood when the page finished loading. Those are not the same as the stored user's values, because InitilizeFunc may have overwritten them with server data. So I cannot simply re-read ApplicationSetting.User, although the constructor suggests that as the obvious shortcut. Suppose the stored Name is "Anna" and the server returns "Ann". The page shows "Ann", and re-reading the stored user would put back "Anna", which the user never saw on this screen. For that reason I keep a snapshot of what the properties hold at the moments that define "loaded": the end of the constructor, the end of the main-thread callback in InitilizeFunc, and the point in SaveUserProfileCommand just after the values have been saved to the repository.

The snapshot lives in seven private fields next to the existing backing fields, one for each editable property, with DateTime for the birthday. I thought about building a spare User instance instead. I do not know how User is constructed, though, and filling it would mix a display snapshot into the persisted model type. Plain fields are clearer. They also keep the snapshot away from App.UserRepository.

Two private helpers do the work. RememberLoadedValues copies the seven properties into the snapshot. RestoreLoadedValues assigns them back through the public setters, so OnPropertyChanged fires for each property whose value really differs, and bindings refresh as they do for any other change. A public DiscardChangesCommand calls RestoreLoadedValues and does nothing else. It does not touch ApplicationSetting.User, the repository or SettingProject.Service, and it does not navigate. It sits in the Commands region beside the two existing commands so the page can bind to it the same way.

The avatar is left out on purpose. SelectPhotoCommand writes the picked path to the user and the repository as soon as a photo is chosen, and it starts the upload right away. An avatar is therefore never an "unsaved edit". Restoring AvatarSource would show an image that no longer matches the stored path. Email is included even though InitilizeFunc never overwrites it. Its snapshot value simply comes from the stored user via the constructor.

Threading needs some care. The remember call in InitilizeFunc goes inside the existing BeginInvokeOnMainThread lambda, directly after PantsSize is set. That way it runs after the server values land, on the same thread as the property updates, and not on the thread that called the service. If no profile comes back, or the user has no Guid, the lambda never runs. The snapshot then keeps what the constructor recorded, and that matches what the page shows. One race already exists: if the user edits a field before the server reply arrives, InitilizeFunc overwrites the edit. With the snapshot taken in the same callback, discard agrees with what that callback put on screen, so the new feature adds no inconsistency.

In SaveUserProfileCommand I call RememberLoadedValues right after App.UserRepository.SaveItem(user) and before Task.Run. The page normally goes back at once, so this matters little today. It does keep the meaning of "last saved" correct if the view model outlives the save. It also does not depend on the background service call, which can fail independently. The local save has already happened at that point, so the local state is the honest reference.

Here is an example. The stored user has ClosesSize "M". The server returns closesSize "L", so after loading the property is "L" and the snapshot is "L". The user picks "XL" and changes Name from "Ann" to "Anya". Today the only way to get "L" and "Ann" back is to pick and type them again. With the new command, ClosesSize becomes "L" and Name becomes "Ann". The stored user still says "M", because nothing was saved, and no call reaches the service.

Something else still has to be checked. The page code-behind works out picker selections by comparing ClosesSize, BraSize and PantsSize with its lists, and it writes picker choices back into those properties. It probably does the comparison only when the page loads. If so, the pickers will not move on their own after a discard, and the page may need to listen for property changes on the size properties. That change belongs to the page, not this class. Nothing the page reads or sets today changes behaviour, since the existing properties and commands stay as they are.

A test should build the view model with a known stored user, change several properties, execute DiscardChangesCommand and check that every property equals the constructor value. A second case should save first, edit again and discard, and expect the saved values rather than the original ones. A third case should confirm that AvatarSource is untouched by a discard. A test of the server-overwrite path needs a fake service and a main-thread dispatcher, and it should show that discard returns to the server-supplied values.

@@ -28,6 +28,14 @@
         private string _closesSize;
         private string _braSize;
         private string _pantsSize;
+        // Values shown after the page loaded or was last saved; discarding edits returns to them.
+        private string _loadedName;
+        private string _loadedFamaliName;
+        private DateTime _loadedBirthday;
+        private string _loadedEmail;
+        private string _loadedClosesSize;
+        private string _loadedBraSize;
+        private string _loadedPantsSize;
         
         /// <summary>
         /// Reads ApplicationSetting.User with no null check, so a user must already be set when
@@ -43,6 +51,7 @@
             ClosesSize = ApplicationSetting.User.ClosesSize;
             BraSize = ApplicationSetting.User.BraSize;
             PantsSize = ApplicationSetting.User.PantsSize;
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -67,11 +76,39 @@
                         ClosesSize = info.closesSize;
                         BraSize = info.braSize;
                         PantsSize = info.pantsSize;
+                        // The server values are what the page now shows, so discarding returns to them.
+                        RememberLoadedValues();
                     });
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records the editable values now in the properties as the ones DiscardChangesCommand
+        /// restores. The avatar is not included because a picked photo is saved at once.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedName = Name;
+            _loadedFamaliName = FamaliName;
+            _loadedBirthday = Birthday;
+            _loadedEmail = Email;
+            _loadedClosesSize = ClosesSize;
+            _loadedBraSize = BraSize;
+            _loadedPantsSize = PantsSize;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            Name = _loadedName;
+            FamaliName = _loadedFamaliName;
+            Birthday = _loadedBirthday;
+            Email = _loadedEmail;
+            ClosesSize = _loadedClosesSize;
+            BraSize = _loadedBraSize;
+            PantsSize = _loadedPantsSize;
         }
 
         #region Property
@@ -200,6 +237,22 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Throws away unsaved edits and shows again the values the page had after it loaded or was
+        /// last saved. Nothing is written to the stored user, the repository or the service, and
+        /// the avatar is left as it is.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return new Command((act) =>
+                {
+                    RestoreLoadedValues();
+                });
+            }
+        }
+
         /// <summary>
         /// The edited values go to the stored user and the local repository first. The background
         /// call reads its values from ApplicationSetting.User when it runs.
@@ -219,6 +272,8 @@
                     user.BraSize = BraSize;
                     user.PantsSize = PantsSize;
                     App.UserRepository.SaveItem(user);
+                    // The locally saved values become what discarding returns to.
+                    RememberLoadedValues();
 
                     Task.Run(()=>
                     {
